The filing status list shows accounts in a grid but never says how many there are or what their amounts add up to. To report how many accounts paid in a month and how much was deducted, a user has to count rows and add figures by hand. An empty grid also looks the same before a query and after one that found nothing.

After each query, show the number of accounts listed and the totals of main tax, deducted amount, sales, turnover and total tax, where the current list has those columns. Clear this whenever the results are cleared. Leave the CSV output unchanged.

The form answers which accounts are in a given state for a month, but not the question that usually follows: how many, and for how much. After a query, the last thing that happens is that the grid is bound again to its source. No count or sum is computed anywhere in that step, so the user is left with rows and a calculator.

There is a second, quieter gap. Clearing results only removes rows from the table. A grid that has been cleared and a grid whose query matched nothing therefore look identical. A visible count settles that: "共 0 户" means the query ran and found no accounts, while no text at all means there is no current result.

The figures have to describe what is on screen, not everything in the table. The export already faces this and solves it by going through the CurrencyManager for the grid's DataSource and DataMember and casting its List to a DataView. Its comments explain that this view already has the current row filter applied. Summing the table directly would mix in accounts the filter hides, so the summary has to read the same view.

I don't want two copies of that lookup that could drift apart. I move it into a small method, GetCurrentView, and both the export and the summary call it. The cast and the binding lookup are the same expressions as before, so the export writes the same rows in the same order. The only difference there is where the view comes from.

For display I choose a StatusBar docked to the bottom of the form. It suits a window that already has a toolbar at the top, and it needs no interaction. A label in the head panel would compete with the combos and the query button. Adding a totals row to the table is worse: it would be a fake account, would need a list tag to get past the filter, and would end up in the CSV, which is meant to stay as it is.

The form uses a FixedDialog border, so a new strip must not simply eat into the grid. The client height goes from 499 to 521, which is exactly the 22 pixels of the bar. The bar joins the Controls collection after the grid, so docking handles it before the grid, which should fill whatever is left. The sizing grip is switched off because the window cannot be resized.

Width limits how much one line can say. The client area is 714 pixels wide, and a total for every amount column of the tax list could run off the edge once the figures reach millions. So I sum five columns: ZSHJ, KKJE, XSE, YYE and SEHJ. For the tax list that gives sales, turnover and the combined tax, and leaves the individual taxes to the grid. A column takes part only when its width is above 0, the same test by which the export header skips hidden columns, and the wording comes from the column's own HeaderText, so the bar and the grid use the same terms.

The cell values need care. ZSHJ and KKJE are held as text, so they cannot be added directly, and null cells come back as DBNull. I convert each cell with Convert.ToString, as the export does, skip it if the result is empty, and parse the rest with decimal.TryParse in the current culture. Text written under the current culture should read back correctly under the same one. The totals use the N2 format, so they always show two decimals and group separators.

Two cases deserve a deliberate answer. If a visible column has no value in any row, its total is left out instead of being shown as 0.00, because a zero would claim that something was measured. The shortfall list is the example, since it shows a deduction column that its rows never fill. If a cell holds text that is not a number, the total for that column is dropped altogether. A sum that silently skips one account would look right and be wrong, and throwing would turn a helpful line into a failed query.

Take a paid list with two accounts, where ZSHJ and KKJE are both "100.5" for the first and "250" for the second. Under the present lines the user sees two rows and nothing else. With the new lines the bar reads "共 2 户，主税合计 350.50，扣款金额 350.50". A shortfall list with one account whose ZSHJ is "80" and whose KKJE is blank gives "共 1 户，主税合计 80.00", with no mention of the deducted amount.

Timing matters as well. The summary is computed after the second SetDataBinding call, once the rows are in and the grid is attached to its source again. Any earlier, and the lookup could run while the data source is null. Resetting the text belongs in ClearQueryData next to the row removal, so no caller has to remember it. Changing the month, group or list type probably goes through that method too, which would blank the bar along with the grid, though this still has to be checked.

The cost is small. Each shown total makes one pass over the filtered view, and at most three of the five columns are probably visible for any one list. Collecting all the sums in a single loop would save little and would tangle the rules about blank and unreadable cells, so a helper that handles one column at a time is easier to follow.

For callers nothing changes in how the form is used. The main window and the existing tests both create it with the parameterless constructor, and that stays valid. What they can notice is a form 22 pixels taller with one more child control. Printing probably works from the grid and the form together, so a print preview is worth a look to confirm that the bar does not show up on paper.

Tests should pin the bar's text rather than its layout. I would check that it is empty on a new form, that a query with no matching accounts gives "共 0 户", and that a paid list gives the right count and both totals. I would also check that accounts hidden by the filter are not counted, that an all-blank column contributes no total, and that clearing the results empties the text again. An export made after a query should still contain only its header and the filtered rows, with no line for the totals.

@@ -108,6 +108,11 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ToolBarButton toolBarButtonExcel;
 		private System.Windows.Forms.Button buttonQuery;
+		/// <summary>
+		/// Shows the account count and the totals of the last query. It is empty while there is no
+		/// query result, so "共 0 户" always means that a query ran and found nothing.
+		/// </summary>
+		private System.Windows.Forms.StatusBar statusBarSummary;
 		/// <summary>
 		/// The report month used for every per-account query and for the year test in
 		/// LoadAccountData. It starts as the server date, time included, and is replaced by the
@@ -402,6 +407,7 @@
 			this.dataGridTextBoxColumnGrsds = new Bravotix.Qyd.WinControls.DataGridNoActiveCellColumn();
 			this.dataGridTextBoxColumnSehj = new Bravotix.Qyd.WinControls.DataGridNoActiveCellColumn();
 			this.buttonQuery = new System.Windows.Forms.Button();
+			this.statusBarSummary = new System.Windows.Forms.StatusBar();
 			this.panelHead.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetList)).BeginInit();
@@ -818,13 +824,22 @@
 			this.buttonQuery.Text = "查询(&Q)";
 			this.buttonQuery.Click += new System.EventHandler(this.buttonQuery_Click);
 			// 
+			// statusBarSummary
+			// 
+			this.statusBarSummary.Location = new System.Drawing.Point(0, 499);
+			this.statusBarSummary.Name = "statusBarSummary";
+			this.statusBarSummary.Size = new System.Drawing.Size(714, 22);
+			this.statusBarSummary.SizingGrip = false;
+			this.statusBarSummary.TabIndex = 10;
+			// 
 			// FormSbqkList
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(714, 499);
+			this.ClientSize = new System.Drawing.Size(714, 521);
 			this.Controls.Add(this.dataGridList);
+			this.Controls.Add(this.statusBarSummary);
 			this.Controls.Add(this.panelHead);
 			this.Controls.Add(this.toolBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -879,8 +894,10 @@
 		/// </summary>
 		private void ClearQueryData ()
 		{
-			// Only the rows are removed. Columns, filter and binding stay as they are.
+			// Only the rows and their summary are removed. Columns, filter and binding stay as
+			// they are.
 			this.dataTableList.Rows.Clear ();
+			this.statusBarSummary.Text = "";
 		}
 
 		/// <summary>
@@ -899,6 +916,78 @@
 			object source = this.dataGridList.DataSource;
 			this.dataGridList.SetDataBinding (null, this.dataGridList.DataMember);
 			this.dataGridList.SetDataBinding (source, this.dataGridList.DataMember);
+
+			// Only now is the grid bound to the filtered rows that the summary reads.
+			ShowSummary ();
+		}
+
+		/// <summary>
+		/// 显示户数及金额合计
+		/// </summary>
+		private void ShowSummary ()
+		{
+			DataView dv = GetCurrentView ();
+			StringBuilder sb = new StringBuilder ();
+			sb.Append ("共 ").Append (dv.Count).Append (" 户");
+
+			// The bar is a single line, so the tax list shows its combined tax (SEHJ) and leaves
+			// the separate taxes to the grid.
+			DataGridColumnStyle[] amountColumns = new DataGridColumnStyle[] {
+				this.dataGridTextBoxColumnZshj,
+				this.dataGridTextBoxColumnKkje,
+				this.dataGridTextBoxColumnXse,
+				this.dataGridTextBoxColumnYye,
+				this.dataGridTextBoxColumnSehj};
+			foreach ( DataGridColumnStyle column in amountColumns )
+			{
+				// Columns with width 0 are hidden for the current list type.
+				if ( column.Width > 0 )
+					sb.Append (GetColumnTotal (dv, column));
+			}
+
+			this.statusBarSummary.Text = sb.ToString ();
+		}
+
+		/// <summary>
+		/// Returns the header and total of one column, for example "，主税合计 350.50". The result
+		/// is empty when the column has no values, or when one of them is not a number, because a
+		/// total that leaves out an account would mislead.
+		/// </summary>
+		private string GetColumnTotal (DataView dv, DataGridColumnStyle column)
+		{
+			decimal total = 0;
+			bool hasValue = false;
+
+			for ( int i=0; i<dv.Count; i++ )
+			{
+				// ZSHJ and KKJE are held as text, and null cells hold DBNull, which becomes an
+				// empty string here.
+				string strValue = Convert.ToString (dv[i][column.MappingName]);
+				if ( strValue.Length == 0 )
+					continue;
+
+				decimal amount;
+				if ( !decimal.TryParse (strValue, out amount) )
+					return "";
+				total += amount;
+				hasValue = true;
+			}
+
+			if ( !hasValue )
+				return "";
+			return "，" + column.HeaderText + " " + total.ToString ("N2");
+		}
+
+		/// <summary>
+		/// Returns the rows passing the current filter, in the grid's order, not the whole table.
+		/// The summary and the CSV export both read them here, so they cover the same accounts.
+		/// </summary>
+		private DataView GetCurrentView ()
+		{
+			CurrencyManager cm = (CurrencyManager)this.BindingContext[dataGridList.DataSource, dataGridList.DataMember];
+			// The grid is bound through a DataViewManager, so the list behind the CurrencyManager
+			// is a DataView of TableList that already has the current row filter applied.
+			return (DataView)cm.List;
 		}
 
 		/// <summary>
@@ -936,16 +1025,8 @@
 						sw.Write (dataGridTableStyle1.GridColumnStyles[i].HeaderText);
 					}
 					sw.WriteLine ();
-					CurrencyManager cm;
-					DataView dv;
-					// Reading through the CurrencyManager's DataView means the export holds only
-					// the rows passing the current filter, in the grid's order, not the whole
-					// table.
-					cm = (CurrencyManager)this.BindingContext[dataGridList.DataSource, dataGridList.DataMember];
-					// The grid is bound through a DataViewManager, so the list behind the
-					// CurrencyManager is a DataView of TableList that already has the current row
-					// filter applied.
-					dv = (DataView)cm.List;
+					// The export holds only the rows shown in the grid, without the summary.
+					DataView dv = GetCurrentView ();
 					for ( int i=0; i<dv.Count; i++ )
 					{
 						for ( int j=0; j<this.dataGridTableStyle1.GridColumnStyles.Count; j++ )
